Getting a chart out of the panel is unreliable. An image saved as "day.PNG", "day.jpeg" or "day.tiff" silently contains BMP data. A full disk or a locked file raises an unhandled exception, and a failed export can leave an existing file empty. The image format should follow the file's extension in any case, with BMP for names without a known one. Image and XML saves should report write failures and touch the target only once the content is complete. Save dialogs and print jobs should suggest the symbol and timeframe as the name, and a copied chart should stay on the clipboard after the program closes.

The image handler picks the format by testing the end of `sfdImage.FileName` against six lower-case suffixes, and `imgFormat` starts as BMP. `EndsWith` with a plain string is case-sensitive, so any spelling outside those six falls through without notice. The user then gets a file whose extension promises one format while its bytes are another.

Take `day.PNG`. None of the present comparisons match, `imgFormat` keeps its initial value, and `SaveAsImage` writes BMP data into a file called PNG. The same happens to `day.jpeg` and `day.tiff`, because only `jpg` and `tif` are tested. With the new lines, `GetImageFormat` takes the extension, lowers it with `ToLowerInvariant`, and returns `Png`, `Jpeg` and `Tiff` for these three names.

I compare the real extension rather than just making the suffix test case-insensitive. The suffix test has no dot in it, so a file named `chartgif` counts as a GIF today although it has no extension at all. With `Path.GetExtension` that name yields an empty string and falls to the BMP default, as `chart` already does. This is a small change in behaviour, but it is what "the format follows the extension" means.

The second problem is the order of work when saving. The `StreamWriter` is created first, and that truncates an existing file. Only then does `SaveAsImage` render into its base stream. If rendering throws, the old picture is already gone and an empty or partial file remains. The XML handler has the same order, with `SaveToXML` writing straight into the opened file.

The third problem is what gets reported. The image handler catches only `UnauthorizedAccessException`, and the XML handler catches nothing. A file held open by another program raises an `IOException`, which leaves either handler unhandled. For an action as ordinary as choosing a file name, a message box is the right answer, and the image handler already sets that precedent with "Access is denied."

Both saves therefore go through one method, `SaveOutput`. It lets the caller write into a `MemoryStream`, takes the bytes, and only afterwards calls `File.WriteAllBytes`. The alternative is to copy the missing catch clauses into both handlers, but that would leave the truncation problem in place and duplicate the messages. Rendering into memory is nothing new here either, since the clipboard handler already passes a `MemoryStream` to `SaveAsImage`.

I keep the `try` around the file write alone. An exception from the rendering itself is a programming or drawing fault, not a disk problem, so it should propagate as it does now instead of being shown as a failed write. In that case the target has not been opened, so its old content survives. A disk that fills up during `WriteAllBytes` can still leave a truncated file. Writing to a temporary file and swapping it in would cover that as well, but it brings its own permission and cleanup cases, and I do not think it is worth that here.

One detail of the XML path needs care. Disposing the `StreamWriter` flushes it, which is necessary, but it also closes the underlying `MemoryStream`. `ToArray` is documented to work on a closed `MemoryStream`, so `SaveOutput` can still read the bytes after the callback returns. The writer is created with the same default encoding as before, so the XML bytes do not change.

The next gap is naming. The image dialog opens with an empty name, the XML handler sets no name at all, and the print document never gets a `DocumentName`, so it sits in the print queue under the framework's default "document". The panel knows what it is showing, so `GetOutputName` joins the master symbol and the current timeframe. When there is no master series it returns an empty string. The image dialog then opens blank as today, and the print job keeps its default name.

A symbol is not necessarily a valid file name. If the symbol is `EUR/USD` and the timeframe text is `H1`, the print job is called `EUR/USD H1`, which is fine in a queue, but a save dialog would treat the slash as a path separator. `GetOutputFileName` replaces every character from `Path.GetInvalidFileNameChars` with an underscore and suggests `EUR_USD H1`. It replaces dots too, because a symbol like `BRK.B` would otherwise look as if the name already had an extension, and the dialog might then not append one.

The suggestion carries no extension on purpose, so that the filter chosen in the dialog can decide it. That relies on the dialog being set up to add extensions, which is probably so but still has to be checked. If it is not, a user who accepts the suggestion gets BMP data, the same result as typing a bare name today. I also assume that `Timeframe` has a readable `ToString`. For the XML dialog, the suggestion replaces whatever name was left over from the previous save, which is acceptable because the chart may have changed in between.

The clipboard handler calls `Clipboard.SetDataObject(image)`, which leaves the data owned by the running program, so the picture disappears when the program exits. Passing `true` as the second argument makes the clipboard keep its own copy. That also makes it safe to dispose the bitmap and its stream straight afterwards, which would be wrong with the present call because a later paste still reads the live `Bitmap`. The two changes belong together, and the alert on failure keeps its text.

The write-failure message is a new string passed to `AlertLocalized`. It probably appears untranslated until the language resources contain it, and that should be checked. The "Access is denied." text stays, and it now also appears for XML saves. Other files of the panel call into handlers such as `actSeriesProps_Click` and into `SwitchTimeframe` and `WasSentRecently`; none of those is affected, and the signatures of the output handlers stay as they are.

Tests should pin the extension mapping first: `day.PNG`, `day.jpeg` and `day.tiff` give PNG, JPEG and TIFF, while `day`, `chartgif` and `day.xyz` give BMP. For the save path, a callback that throws must leave an existing file byte for byte intact, and a target locked by another handle must lead to the alert rather than an exception. For names, `EUR/USD` must yield no slash in the suggestion and `BRK.B` no dot. Clipboard persistence after exit is best checked by hand.

@@ -6,7 +6,9 @@
  * drawing objects) in ChartControl. Timeframe changes go through SwitchTimeframe, which replaces
  * State with a new ChartLoadState. Loading notifications in chart_Loading drive the loading image
  * and timerProgress, while actRefresh_Click and the WasSentRecently overloads throttle refresh
- * requests through _lastSubscription. The output handlers print, save or copy the rendered chart.
+ * requests through _lastSubscription. The output handlers print, save or copy the rendered chart;
+ * printouts and files are named after the master symbol and timeframe, and files are written by
+ * SaveOutput only after their content has been produced completely in memory.
  */
 using StaticAccess = BRIRETO.Clients.Charts.Composition.StaticAccess;
 using System;
@@ -33,6 +35,7 @@
 using BRIRETO.WinForms.Dialogs;
 
 using Action = BRIRETO.WinForms.ActionList.Action;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using PropertyDialog = BRIRETO.Clients.Charts.Dialogs.PropertyDialog;
 
 namespace BRIRETO.Clients.Charts.Panels {
@@ -813,11 +816,29 @@
       ChartControl.AllowDrawingSelection = !ChartControl.AllowDrawingSelection;
     }
 
+    /// <summary>
+    /// Names the chart for output by its master symbol and the current timeframe; the name is empty
+    /// when there is no master series.
+    /// </summary>
+    private string GetOutputName() {
+      HistoryTimeSeries masterSeries = Profile?.MasterSeries;
+      if (masterSeries == null) {
+        return string.Empty;
+      }
+
+      return masterSeries.Symbol + " " + State.Timeframe;
+    }
+
     private void actPrint_Click(object sender, EventArgs e) {
       // Prints in landscape with PrintDocument_PrintPage drawing the page; a print failure shows
       // an alert instead of propagating.
       PrintDocument printDocument = new PrintDocument();
       printDocument.DefaultPageSettings.Landscape = true;
+      // The name identifies the job in the print queue; without one the default name is kept.
+      string outputName = GetOutputName();
+      if (outputName.Length > 0) {
+        printDocument.DocumentName = outputName;
+      }
       printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
 
       PrintDialog printDialog1 = new PrintDialog();
@@ -864,55 +885,91 @@
     }
 
     /// <summary>
+    /// Turns the output name into a file name without extension. Characters that are not allowed in
+    /// file names become underscores, for example the slash in EUR/USD. Dots are replaced as well,
+    /// so that no part of a symbol is taken for an extension.
+    /// </summary>
+    private string GetOutputFileName() {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      return new string(GetOutputName()
+        .Select(c => (c == '.' || invalidChars.Contains(c)) ? '_' : c)
+        .ToArray());
+    }
+
+    /// <summary>
     /// Handles the Click event of the actSaveImage control.
     /// </summary>
     /// <remarks>
-    /// Allows user to save image of the chart  in BMP/JPEG/EMF/GIF/PNG/TIFF format
+    /// Allows user to save image of the chart in BMP/JPEG/EMF/GIF/PNG/TIFF format, chosen by the
+    /// extension of the file name
     /// </remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void actSaveImage_Click(object sender, EventArgs e) {
-      // The format follows the end of the file name and defaults to BMP when nothing matches; only
-      // access-denied errors are reported to the user.
-      sfdImage.FileName = string.Empty;
+      // The suggested name has no extension, which leaves that choice to the dialog.
+      sfdImage.FileName = GetOutputFileName();
       if (sfdImage.ShowDialog(FindForm()) == DialogResult.OK) {
-        System.Drawing.Imaging.ImageFormat imgFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-
-        if (sfdImage.FileName.EndsWith("bmp")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-        } else if (sfdImage.FileName.EndsWith("jpg")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-        } else if (sfdImage.FileName.EndsWith("emf")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Emf;
-        } else if (sfdImage.FileName.EndsWith("gif")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Gif;
-        } else if (sfdImage.FileName.EndsWith("png")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Png;
-        } else if (sfdImage.FileName.EndsWith("tif")) {
-          imgFormat = System.Drawing.Imaging.ImageFormat.Tiff;
-        }
-
-        try {
-          // The image is written through the StreamWriter's underlying stream, which the using
-          // block closes.
-          using (StreamWriter sw = new StreamWriter(sfdImage.FileName)) {
-            ChartControl.SaveAsImage(sw.BaseStream, imgFormat);
+        ImageFormat imgFormat = GetImageFormat(sfdImage.FileName);
+        SaveOutput(sfdImage.FileName, stream => ChartControl.SaveAsImage(stream, imgFormat));
+      }
+    }
+
+    /// <summary>
+    /// Maps the extension of a file name to an image format, ignoring its case. A missing or
+    /// unknown extension gives BMP.
+    /// </summary>
+    private static ImageFormat GetImageFormat(string fileName) {
+      switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".emf":
+          return ImageFormat.Emf;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".png":
+          return ImageFormat.Png;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        default:
+          return ImageFormat.Bmp;
+      }
+    }
+
+    /// <summary>
+    /// Serializes the chart as XML into the chosen file.
+    /// </summary>
+    private void actSaveXML_Click(object sender, EventArgs e) {
+      sfdSerialize.FileName = GetOutputFileName();
+      if (sfdSerialize.ShowDialog(FindForm()) == DialogResult.OK) {
+        SaveOutput(sfdSerialize.FileName, stream => {
+          using (StreamWriter sw = new StreamWriter(stream)) {
+            ChartControl.SaveToXML(sw);
           }
-        }
-        catch (System.UnauthorizedAccessException) {
-          MessageDialog.AlertLocalized(this.FindForm(), "Access is denied.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Serializes the chart as XML into the chosen file.
-    /// </summary>
-    private void actSaveXML_Click(object sender, EventArgs e) {
-      if (sfdSerialize.ShowDialog(FindForm()) == DialogResult.OK) {
-        using (StreamWriter sw = new StreamWriter(sfdSerialize.FileName)) {
-          ChartControl.SaveToXML(sw);
-        }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Lets writeContent produce the whole content in memory and only then writes the file, so a
+    /// failure while producing it leaves an existing file untouched. Failures to write the file are
+    /// shown to the user; exceptions from writeContent propagate.
+    /// </summary>
+    private void SaveOutput(string fileName, Action<Stream> writeContent) {
+      byte[] content;
+      using (MemoryStream buffer = new MemoryStream()) {
+        writeContent(buffer);
+        // ToArray also works when writeContent has closed the stream, as a StreamWriter does.
+        content = buffer.ToArray();
+      }
+
+      try {
+        File.WriteAllBytes(fileName, content);
+      } catch (UnauthorizedAccessException) {
+        MessageDialog.AlertLocalized(this.FindForm(), "Access is denied.");
+      } catch (IOException) {
+        MessageDialog.AlertLocalized(this.FindForm(), "Cannot save chart. Please check the free disk space and that the file is not in use");
       }
     }
 
@@ -920,21 +977,25 @@
     /// Handles the Click event of the actCopyToClipboard control.
     /// </summary>
     /// <remarks>
-    /// Copies the chart image to clipboard
+    /// Copies the chart image to clipboard, where it remains after the program is closed
     /// </remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void actCopyToClipboard_Click(object sender, EventArgs e) {
       // Renders a BMP into memory and loads it as a Bitmap for the clipboard; a clipboard failure
-      // shows an alert.
-      MemoryStream stream = new MemoryStream();
-      ChartControl.SaveAsImage(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-      Bitmap image = new Bitmap(stream);
-
-      try {
-        Clipboard.SetDataObject(image);
-      } catch {
-        MessageDialog.AlertLocalized(this.FindForm(), "Cannot copy chart to clipboard.");
+      // shows an alert. The stream has to stay open as long as the Bitmap is used.
+      using (MemoryStream stream = new MemoryStream()) {
+        ChartControl.SaveAsImage(stream, ImageFormat.Bmp);
+
+        using (Bitmap image = new Bitmap(stream)) {
+          try {
+            // With true the clipboard keeps its own copy, so the image can be disposed here and
+            // can still be pasted after the program has exited.
+            Clipboard.SetDataObject(image, true);
+          } catch {
+            MessageDialog.AlertLocalized(this.FindForm(), "Cannot copy chart to clipboard.");
+          }
+        }
       }
     }
 
